Clipping a disc picture to a ring is only half available today. Only raster-backed mappings can be clipped, and everything outside the ring always reads as luminance 255. A host that supplies its own coordinate sampler has to build the ring test into that sampler. Please let sampler-backed mappings be confined to a ring given by inner and outer radius in millimetres, without consulting the sampler outside it. Also let the caller choose the luminance used outside the ring, for rasters and samplers alike. Existing calls must keep their results, with 255 as the default.

Ring clipping today belongs to one constructor, the internal one that takes a raster and two squared radii. It sets `_clipRasterAnnulus` and stores the bounds, and the sampling code consults them. Both places that act on a clipped point write a literal 255: the branch taken when `clippedToRasterAnnulus` is true, and the early return in `SampleRaster`. So there are two gaps. The value outside the ring is fixed, and an instance built from a sampler delegate has no way to ask for a ring at all.

The fixed value matters because what is stored at that point is a luminance, not a finished payload byte. It still goes through the luminance mapping, as in the final loop, where `_mapping.Map(luminance, position)` receives it. White is a sensible default, but a picture meant to sit in a dark surround cannot get one from the clip. The caller would have to paint the surround into the raster, which defeats the point of clipping by radius.

For samplers the gap is wider. A host can wrap its own function in a radius test, but then every host repeats the same comparison and decides alone whether the boundary belongs to the picture. The mapping already has a settled answer for rasters: a point is outside only when its squared radius is strictly below the minimum or strictly above the maximum. I want samplers to follow exactly that rule.

For the raster side I add an optional trailing `outsideLuminance` parameter to the existing internal constructor, defaulting to 255, and keep it in a field of the same name. Both literals then read the field. They have to change together, because the cluster branch and `SampleRaster` are two routes to the same picture. If only one honoured the choice, a surround could differ depending on which route produced a sector.

For the sampler side I considered setting `_clipRasterAnnulus` and the radius fields from a second constructor. That does not fit: the flag sends the final loop into `SampleRaster`, which dereferences `_raster!`, and a sampler-backed instance has no raster. I would have to teach that method about both sources and revisit every reader of the flag. Wrapping the delegate is much smaller. `CreateAnnulusSampler` returns a function that tests the radius first and calls the host's sampler only for points inside, so every place that already calls `_sampleLuminance` gets the clip without knowing about it. It also sits naturally next to `CreateRasterSampler`, which builds a delegate in the same spirit.

The new public constructor takes plain radii in millimetres, while the internal raster one takes squared millimetres. I accept that difference. A host thinks in radii, and the `Mm` suffix on the parameter names states the unit. The squares are computed once inside the helper, so the per-sample cost is two multiplications, an addition and at most two comparisons before the host's own work begins.

Take a ring from 20 to 58 mm, which is 400 and 3364 squared, and the point (10, 0). Its squared radius is 100, below 400, so a clipped raster gives 255 today whatever the caller would prefer. Afterwards it still gives 255 when nothing is said, and 0 when the caller passes 0 for the outside luminance. A sampler-backed mapping today simply calls the delegate at (10, 0) and takes whatever comes back; with the new constructor and an outside luminance of 0 it gets 0 and the delegate is never invoked.

The boundary deserves its own example. At (20, 0) the squared radius is exactly 400, which is not below 400, so the point is inside and is sampled, by the raster today and by the delegate under the new constructor. The same holds at (58, 0) with 3364. Coordinates computed from an angle can land a rounding error to either side of the edge, which is already true of the raster clip, so I do not add a tolerance.

Validation needs some care because of the wrapping. The wrapper itself is never null, so a null check further down the constructor chain can no longer notice a missing sampler; the helper therefore checks its argument before building the closure. The radii must be finite, the minimum must not be negative, and the maximum must be larger than the minimum. I check the plain radii rather than their squares, because a negative minimum would look harmless once squared. Each failure names the parameter at fault.

Parallel sampling stays an explicit opt-in. The wrapper captures only values that never change, so it is exactly as safe to call concurrently as the sampler inside it, and I can pass `allowParallelSampling` straight through with the same default of false. The cluster branch needs nothing beyond the substituted value: a clipped point still starts from infinite `rasterTravel`, and the surround is one constant whichever number it holds, so reusing it is as sound as reusing 255.

Existing callers should notice nothing. The disc module builds its mapping from a disc, a raster and a run-length mapping, and that three-argument call still binds to the same constructor. Calls to the internal constructor that pass five arguments pick up 255. The new overload requires two doubles after the mapping, so it cannot capture a call that passes a boolean there. Several comments would become wrong, though: those that speak of a single annulus constructor, of a white surround, or of every clipped instance using `SampleRaster`. I correct them along the way.

Tests should pin down the default first: a clipped raster built without the new argument yields the same bytes as one given 255 explicitly. With another value, the cluster fill and the sector fill should agree on a ring that cuts through the recorded area. For samplers, a counting delegate should show no calls outside the ring and a call exactly on each bound. A null sampler, a negative or non-finite minimum and a maximum equal to the minimum should each throw.

@@ -5,8 +5,8 @@
  * the luminance mapping. FillScrambledPayload works one sector at a time, vectorising track
  * positions when the geometry allows; TryFillScrambledCluster fills a whole cluster in physical
  * order and reuses one raster sample until the spiral might leave its cell. GetPosition exposes
- * the same arithmetic for single bytes, and raster-backed instances may clip sampling to an
- * annulus that reads as 255 outside.
+ * the same arithmetic for single bytes, and instances may clip sampling to an annulus whose
+ * outside reads as one fixed luminance, 255 unless the caller chooses another.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -90,14 +90,19 @@
     /// </summary>
     private readonly double _rasterScale;
     /// <summary>
-    /// Set only by the annulus constructor; squared bounds serve cheap comparisons and plain radii
-    /// serve distances.
+    /// Set only by the raster annulus constructor; squared bounds serve cheap comparisons and plain
+    /// radii serve distances. Sampler-backed instances carry their clip inside the delegate.
     /// </summary>
     private readonly bool _clipRasterAnnulus;
     private readonly double _minimumRadiusSquared;
     private readonly double _maximumRadiusSquared;
     private readonly double _minimumRadius;
     private readonly double _maximumRadius;
+    /// <summary>
+    /// Luminance of every point outside the raster annulus; read only when _clipRasterAnnulus is
+    /// set.
+    /// </summary>
+    private readonly byte _outsideLuminance;
 
     /// <summary>Initialises image mapping from an in-memory Gray8 raster.</summary>
     public BluRayImagePayloadMapping(BluRayDiscParameters disc, BluRayGray8Raster raster, IBluRayLuminanceMapping mapping)
@@ -114,7 +119,8 @@
         BluRayGray8Raster raster,
         IBluRayLuminanceMapping mapping,
         double minimumRadiusSquared,
-        double maximumRadiusSquared)
+        double maximumRadiusSquared,
+        byte outsideLuminance = 255)
         : this(disc, raster, mapping)
     {
         // Requires finite bounds with 0 ≤ minimum < maximum, in mm²; an annulus from 20 to 58 mm
@@ -124,6 +130,8 @@
             throw new ArgumentOutOfRangeException(nameof(maximumRadiusSquared));
 
         _clipRasterAnnulus = true;
+        // A luminance, not a payload byte: it still passes through the luminance mapping.
+        _outsideLuminance = outsideLuminance;
         _minimumRadiusSquared = minimumRadiusSquared;
         _maximumRadiusSquared = maximumRadiusSquared;
         _minimumRadius = Math.Sqrt(minimumRadiusSquared);
@@ -213,11 +221,11 @@
                 double radiusSquared = x * x + y * y;
                 bool clippedToRasterAnnulus = _clipRasterAnnulus
                     && (radiusSquared < _minimumRadiusSquared || radiusSquared > _maximumRadiusSquared);
-                // Outside the annulus the byte is white without consulting the raster; the bound
-                // then comes only from the distance back into the annulus.
+                // Outside the annulus the byte takes the outside luminance without consulting the
+                // raster; the bound then comes only from the distance back into the annulus.
                 if (clippedToRasterAnnulus)
                 {
-                    luminance = 255;
+                    luminance = _outsideLuminance;
                     rasterTravel = double.PositiveInfinity;
                 }
                 else
@@ -285,6 +293,60 @@
         // Whatever the caller allows, only run-length mappings become eligible for parallel
         // generation.
         _supportsParallelGeneration = allowParallelSampling && mapping is BluRayRunLengthMapping;
+    }
+
+    /// <summary>
+    /// Initialises image mapping from a sampler confined to the annulus between two radii, both
+    /// bounds included.
+    /// </summary>
+    /// <param name="disc">Disc whose track geometry places every payload byte.</param>
+    /// <param name="sampleLuminance">Sampler called only for points inside the annulus.</param>
+    /// <param name="mapping">Turns luminances, including the outside one, into payload bytes.</param>
+    /// <param name="minimumRadiusMm">Inner radius in millimetres; finite and not negative.</param>
+    /// <param name="maximumRadiusMm">Outer radius in millimetres; finite and above the inner one.</param>
+    /// <param name="outsideLuminance">Luminance of every point outside the annulus.</param>
+    /// <param name="allowParallelSampling">
+    /// Only safe when <paramref name="sampleLuminance"/> is a pure, thread-safe function of coordinates.
+    /// </param>
+    public BluRayImagePayloadMapping(
+        BluRayDiscParameters disc,
+        Func<double, double, byte> sampleLuminance,
+        IBluRayLuminanceMapping mapping,
+        double minimumRadiusMm,
+        double maximumRadiusMm,
+        byte outsideLuminance = 255,
+        bool allowParallelSampling = false)
+        : this(
+            disc,
+            CreateAnnulusSampler(sampleLuminance, minimumRadiusMm, maximumRadiusMm, outsideLuminance),
+            mapping,
+            allowParallelSampling)
+    {
+    }
+
+    private static Func<double, double, byte> CreateAnnulusSampler(
+        Func<double, double, byte> sampleLuminance,
+        double minimumRadiusMm,
+        double maximumRadiusMm,
+        byte outsideLuminance)
+    {
+        // Checked here because the wrapping delegate below is never null itself.
+        ArgumentNullException.ThrowIfNull(sampleLuminance);
+        if (!double.IsFinite(minimumRadiusMm) || minimumRadiusMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumRadiusMm));
+        if (!double.IsFinite(maximumRadiusMm) || maximumRadiusMm <= minimumRadiusMm)
+            throw new ArgumentOutOfRangeException(nameof(maximumRadiusMm));
+
+        double minimumRadiusSquared = minimumRadiusMm * minimumRadiusMm;
+        double maximumRadiusSquared = maximumRadiusMm * maximumRadiusMm;
+        // Same comparisons as SampleRaster, so points exactly on a bound are sampled.
+        return (x, y) =>
+        {
+            double radiusSquared = x * x + y * y;
+            return radiusSquared < minimumRadiusSquared || radiusSquared > maximumRadiusSquared
+                ? outsideLuminance
+                : sampleLuminance(x, y);
+        };
     }
 
     private static Func<double, double, byte> CreateRasterSampler(BluRayDiscParameters disc, BluRayGray8Raster raster)
@@ -408,8 +470,8 @@
                 context.PhysicalSectorNumber);
             double luminanceX = position.TrackPoint.Xmm;
             double luminanceY = position.TrackPoint.Ymm;
-            // Only annulus-clipped instances use SampleRaster here; others use the delegate even
-            // when raster-backed.
+            // Only instances with a raster annulus use SampleRaster here; others use the delegate,
+            // even when raster-backed, and a sampler annulus is applied inside that delegate.
             byte luminance = _clipRasterAnnulus
                 ? SampleRaster(luminanceX, luminanceY)
                 : _sampleLuminance(luminanceX, luminanceY);
@@ -418,8 +480,8 @@
     }
 
     /// <summary>
-    /// _raster is set whenever this runs: the annulus constructor chains to the raster one, and
-    /// other callers check _raster first.
+    /// _raster is set whenever this runs: the raster annulus constructor chains to the plain raster
+    /// one, and other callers check _raster first.
     /// </summary>
     private byte SampleRaster(double x, double y)
     {
@@ -427,7 +489,7 @@
         {
             double radiusSquared = x * x + y * y;
             if (radiusSquared < _minimumRadiusSquared || radiusSquared > _maximumRadiusSquared)
-                return 255;
+                return _outsideLuminance;
         }
         return _raster!.SampleWithScale(x, y, _rasterScale);
     }
